The name dialog checks only one thing before it accepts: that the text is not completely empty. When it is used to name a new tree node, nothing stops the user from typing a name that a sibling node already has. The dialog closes, and the clash can only be caught afterwards, when the input is already gone. Callers that know which names are taken should be able to hand them to the dialog. OK should then refuse such a name and keep the dialog open so the user can correct it in place. Existing uses must behave exactly as now.

Today bOK_Click has two outcomes. If tName.Text equals string.Empty it shows the information box "Sie müssen einen Namen eingeben." and the dialog stays open, because DialogResult is never set. Otherwise it sets DialogResult to OK and the dialog closes. The comment on the handler explains why the OK button carries no DialogResult of its own: under Mono the form would close before the handler runs. So the handler is the only place that decides whether the dialog may close, and any further check has to go there too.

The gap is that the dialog knows nothing about the context it names things in. The main window compares the returned Parameter with an existing node name, probably a loop over the sibling nodes, and it adds the node with that text as both key and label. A duplicate can therefore only be found after the dialog has closed. At that point the user has to open it again and retype the name. The dialog cannot do better on its own, because it has no list to compare against.

I will let the caller pass the taken names. I do not want to change the existing constructor signature, because the main window and the tests build the dialog with three arguments. I also do not want to rely on an optional parameter, since that changes the compiled signature that other code is bound to. A second constructor that takes an IEnumerable<string> and chains to the existing one with this(...) is cleaner. InitializeComponent, the title, the label and the existing try/catch still run exactly once, through the original constructor. The new body only fills a private HashSet<string>. The set is built with StringComparer.Ordinal, so the check is exact and case-sensitive, the same as the == comparison the main window uses. A null list and null entries are skipped. The field is created in its initializer, so with the old constructor it is simply empty and the new branch can never fire.

I considered a settable public property for the list instead. It would work, but it leaves a window where the dialog is already built and the list is missing, and callers would have to remember an extra line. A constructor argument keeps the construction in one statement, which is how the main window already uses the dialog.

In bOK_Click the new check sits as an else if between the empty-text branch and the branch that sets DialogResult. The empty check keeps priority and its message text stays unchanged. A taken name gets its own information box that quotes the name and asks for another one. The text is then selected and focused, so the user can type over it at once. This runs inside the existing try block, so errors still go through MessageBox and mainWin.FehlerMelden as before.

Two comments need updating. The summary on Parameter promises that after OK the text is never empty; it now also promises that the text is none of the taken names. The summary on bOK_Click says that only an exactly empty text keeps the dialog open, which becomes false, so it has to mention the taken name. The remark that a name of only spaces passes stays true, and I keep it. I deliberately do not trim here: Parameter returns the raw text, and trimming would change what callers receive.

Some examples. With the taken names "Vertrieb" and "Team", typing "Vertrieb" today closes the dialog with OK and Parameter "Vertrieb". With the new constructor the dialog shows "Der Name "Vertrieb" ist bereits vergeben. Bitte wählen Sie einen anderen Namen." and stays open. Typing "vertrieb" passes in both versions because the comparison is ordinal. An empty text gives the old message in both. Built with the three-argument constructor, as the main window and the tests do today, "Team" followed by a bOK click closes with OK exactly as before.

For tests I would pin down four cases: a taken name leaves DialogResult at None after PerformClick; a name differing only in case is accepted; an empty text still shows the original message rather than the new one; and the three-argument constructor accepts any non-empty name. Switching the main window to pass its sibling names is a separate step outside this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HCscore3
@@ -6,9 +7,12 @@
     public partial class Eingabefenster : Form
     {
         private mainwindow mainWin;
+        // Namen, die der Dialog nicht annimmt (z. B. Geschwisterknoten). Leer, wenn keine übergeben wurden.
+        private HashSet<string> vergebeneNamen = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// After an OK result the text is never empty. After Abbruch it may be.
+        /// After an OK result the text is never empty and never one of the names passed as taken.
+        /// After Abbruch it may be.
         /// </summary>
         public string Parameter
         {
@@ -42,8 +46,26 @@
             }
         }
         /// <summary>
-        /// Also runs when Enter triggers it as AcceptButton. Only an exactly empty text keeps the
-        /// dialog open; a name of only spaces passes.
+        /// Like the constructor above, but OK refuses every name in VergebeneNamen (exact,
+        /// case-sensitive comparison). A null list and null entries are ignored.
+        /// </summary>
+        public Eingabefenster(mainwindow mymainWin, string Fenstername, string Parametername, IEnumerable<string> VergebeneNamen)
+            : this(mymainWin, Fenstername, Parametername)
+        {
+            if (VergebeneNamen != null)
+            {
+                foreach (string Name in VergebeneNamen)
+                {
+                    if (Name != null)
+                    {
+                        vergebeneNamen.Add(Name);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Also runs when Enter triggers it as AcceptButton. An exactly empty text or a taken name
+        /// keeps the dialog open; a name of only spaces passes.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
@@ -52,6 +74,12 @@
                 if (tName.Text == string.Empty)
                 {
                     MessageBox.Show("Sie müssen einen Namen eingeben.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (vergebeneNamen.Contains(tName.Text))
+                {
+                    MessageBox.Show("Der Name \"" + tName.Text + "\" ist bereits vergeben. Bitte wählen Sie einen anderen Namen.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    tName.SelectAll();
+                    tName.Focus();
                 }
                 else
                 {
